Suspending reloads on a settings page leaks in several ways. An inner BeginUpdate/EndUpdate pair ends the outer suspension early, deleting a setting reloads the page even while suspended, and PropertyChanged for EditMode, UserId and IsWizardMode fires before the page has reloaded. Pages can therefore load with a half-changed context, and bulk deletes reload once per setting.

Suspensions should nest, with one reload when the outermost ends and those PropertyChanged events raised after it. Code should also be able to suspend updates so that an exception cannot leave the page suspended. SettingChanged stays immediate, and unsuspended behaviour stays as it is.

The suspension mechanism today is a single boolean named update. BeginUpdate sets it to false, and EndUpdate sets it back to true and calls UpdateData. The setters of EditMode, UserId and IsWizardMode look at that flag to decide whether to reload. This is enough for one flat bracket around a few assignments, which is how the settings dialog uses it: it begins an update, assigns the dialog, mode, user and wizard flag, and ends the update. It stops being enough as soon as brackets nest or a delete happens inside one.

Nesting fails because a boolean cannot remember who suspended. Suppose a caller begins an update, changes EditMode from User to Global, and then calls a page method that has its own BeginUpdate and EndUpdate. After that the caller changes UserId and ends its update. The inner EndUpdate sets update to true and reloads with the new mode and the old user. The UserId setter then sees update as true and reloads again, and the outer EndUpdate reloads a third time. That makes three reloads, the first of them for a combination of mode and user that nobody wanted.

With a depth counter the same sequence goes 1, 2, 1, 0. The inner EndUpdate brings the depth down to 1 and returns, the UserId setter finds the depth above zero and only remembers the change, and the outer EndUpdate reaches 0 and reloads. That is one reload, and it sees Global and the new user together. A counter is the smallest state that expresses this, and BeginUpdate and EndUpdate keep their names and signatures.

Deletion is the second leak. DeleteSetting raises SettingChanged and then calls UpdateData without looking at the flag at all. If a page brackets the deletion of three tokens, it gets three reloads from the deletes and a fourth from EndUpdate. When DeleteSetting respects the depth, the three deletes leave the reload to the end and there is exactly one. Outside a bracket the depth is 0, so a single delete still notifies and then reloads straight away, in the same order as now.

I do not need a separate record of whether a delete happened while suspended. EndUpdate already reloads even if nothing changed, and I want to keep that for the outermost call because the dialog may count on it to fill a fresh page whose properties happen to match their defaults. Since the last EndUpdate always reloads, a delete inside the bracket is covered without extra state.

The third gap is the order of events. The EditMode setter deliberately reloads before it raises PropertyChanged, and its comment says that listeners therefore see refreshed data. Under suspension that promise is broken: the setter skips the reload but raises the event immediately, so a listener reads values that belong to the previous mode. Holding the names back until after the reload makes the promise true in both situations.

The three setters share the same few lines, and each would now need the same branch for the suspended case. I would rather have one private method that decides between reloading now and remembering the name, and let each setter store its value and call it. Three separate copies of the depth check and the pending list would be easy to let drift apart. The guard against assigning the current value stays in each setter, so an unchanged value still causes neither a reload nor an event.

The pending names are kept once each, in the order of their first change. If EditMode goes from User to Global and back to User within one bracket, the present code raises two events; the new code raises one after the reload. That one event is strictly unnecessary because the value ends where it began, but it is harmless, and comparing against remembered old values would need a stored original for each property for very little gain.

Failure during the final reload needs a decision. At present the events have already gone out by the time EndUpdate calls UpdateData, so a throwing reload does not hide them. If I simply raised them after the reload, an exception would swallow them although the properties really did change. Raising them in a finally block keeps listeners informed and still lets the exception reach the caller. The pending list is swapped for an empty one before any event goes out, so a listener that opens its own bracket works on a fresh list and does not disturb the iteration or repeat names.

Counting has a cost that the boolean does not have. With the boolean, a bracket abandoned by an exception is repaired by the next EndUpdate. With a counter the missing EndUpdate would keep the page suspended for good. That is why I want a disposable form next to the plain pair: SuspendUpdate returns an object whose Dispose calls EndUpdate, so a using block always closes what it opened. Disposing it twice must do nothing the second time, otherwise it could close a suspension that belongs to someone else.

I considered making the disposable form the only way in, but the existing pair is public and callers use it, so it has to stay. An EndUpdate without a preceding BeginUpdate reloads the page today, and it still does: the depth never goes below zero, and at zero the method goes on to the reload. The only callers whom the counting would leave suspended are those who begin more often than they end. The dialog's bracket is a plain pair, and at least one page makes its own BeginUpdate and EndUpdate calls; whether any path there can return between them still has to be checked.

SettingChanged is left alone on purpose. The dialog subscribes to it, and it carries the setting id and token of each write or delete. Collecting those events would change what the dialog learns and when, and it would not help with reloads or with the half-changed context. So during a suspension a delete removes the value and raises SettingChanged immediately, and only UpdateData waits.

Several comments become false with this and have to change along with the code. The header describes a flat bracket, the remark on UpdateData promises a call after every delete, and the remark on EndUpdate states that calls are not counted. The comment in the EditMode setter about reloading before the event belongs in the shared method, since it now speaks for all three properties.

A test can use a small subclass that counts UpdateData calls and records the mode and user it sees. It should pin down that nested brackets give one reload with the final values, that an inner EndUpdate gives none, and that an unmatched EndUpdate gives one. It should also check that PropertyChanged arrives after the reload and once per changed property, that it still arrives when UpdateData throws, and that leaving a using block through an exception lets the next assignment reload again. The deletion case goes through LxApp.Instance.Settings, so it probably needs a prepared application instance.

@@ -1,12 +1,14 @@
 /*
  * Base view model for a settings page that reads, writes and deletes values through
  * LxApp.Instance.Settings, choosing the user or database scope from EditMode. Changing EditMode,
- * UserId or IsWizardMode reloads the page through the subclass's UpdateData unless BeginUpdate has
- * suspended reloads; EndUpdate resumes them and reloads once. Writes and deletes raise
- * SettingChanged with the setting id and token. Callers changing several of these properties
- * together can bracket them with BeginUpdate and EndUpdate to get one reload instead of several.
+ * UserId or IsWizardMode, or deleting a setting, reloads the page through the subclass's UpdateData
+ * unless BeginUpdate has suspended reloads. Suspensions nest: only the EndUpdate that closes the
+ * outermost one reloads, once, and then raises the PropertyChanged events held back meanwhile.
+ * SuspendUpdate does the same for a using block, so an exception cannot leave the page suspended.
+ * Writes and deletes raise SettingChanged with the setting id and token at once, suspended or not.
  */
 using System;
+using System.Collections.Generic;
 using GalaSoft.MvvmLight.Command;
 using Garnodex.Infrastructure;
 using Garnodex.Infrastructure.Interfaces;
@@ -22,15 +24,22 @@
 
         /// <summary>
         /// Implemented by subclasses to refresh their shown values; called after a context property
-        /// changes, from EndUpdate and after DeleteSetting.
+        /// changes and after DeleteSetting or, if updates are suspended then, from the EndUpdate
+        /// that closes the outermost suspension.
         /// </summary>
         protected abstract void UpdateData();
 
         /// <summary>
-        /// False between BeginUpdate and EndUpdate; meanwhile the property setters still store the
-        /// value and raise PropertyChanged but skip UpdateData.
-        /// </summary>
-        private bool update = true;
+        /// Number of BeginUpdate calls not yet closed by EndUpdate. While it is above zero the
+        /// property setters still store the value, but UpdateData and PropertyChanged wait.
+        /// </summary>
+        private int suspendDepth = 0;
+
+        /// <summary>
+        /// Names of the context properties changed while suspended, each once, in the order of
+        /// their first change.
+        /// </summary>
+        private List<string> pendingProperties = new List<string>();
 
         #region Properties
 
@@ -52,13 +61,7 @@
                 if (value != _EditMode)
                 {
                     _EditMode = value;
-                    if (update)
-                    {
-                        // The reload runs before PropertyChanged is raised, so listeners see data
-                        // already refreshed for the new mode.
-                        UpdateData();
-                    }
-                    OnPropertyChanged("EditMode");
+                    OnContextPropertyChanged("EditMode");
                 }
             }
         }
@@ -74,11 +77,7 @@
                 if (value != _UserId)
                 {
                     _UserId = value;
-                    if (update)
-                    {
-                        UpdateData();
-                    }
-                    OnPropertyChanged("UserId");
+                    OnContextPropertyChanged("UserId");
                 }
             }
         }
@@ -94,27 +93,99 @@
                 if (value != _IsWizardMode)
                 {
                     _IsWizardMode = value;
-                    if (update)
-                    {
-                        UpdateData();
-                    }
-                    OnPropertyChanged("IsWizardMode");
-                }
-            }
-        }
-
+                    OnContextPropertyChanged("IsWizardMode");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Suspends reloads and the PropertyChanged events of the context properties. Calls are
+        /// counted, so each one needs its own EndUpdate.
+        /// </summary>
         public void BeginUpdate()
         {
-            update = false;
-        }
-        /// <summary>
-        /// Always reloads, even if nothing changed while suspended. Calls are not counted, so one
-        /// EndUpdate ends any number of BeginUpdate calls.
+            suspendDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate; inside an outer suspension nothing else happens. Otherwise the
+        /// page always reloads, even if nothing changed while suspended or no BeginUpdate came
+        /// before, and the PropertyChanged events held back are raised after the reload.
         /// </summary>
         public void EndUpdate()
         {
-            update = true;
+            if (suspendDepth > 0)
+            {
+                suspendDepth--;
+            }
+
+            if (suspendDepth > 0)
+            {
+                return;
+            }
+
+            try
+            {
+                UpdateData();
+            }
+            finally
+            {
+                // The new values are already stored, so listeners hear of them even if the reload
+                // fails. Swapping the list first lets a listener open a suspension of its own.
+                List<string> changed = pendingProperties;
+                pendingProperties = new List<string>();
+                foreach (string propertyName in changed)
+                {
+                    OnPropertyChanged(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls BeginUpdate and returns an object whose Dispose calls the matching EndUpdate.
+        /// </summary>
+        public IDisposable SuspendUpdate()
+        {
+            return new UpdateSuspension(this);
+        }
+
+        private void OnContextPropertyChanged(string propertyName)
+        {
+            if (suspendDepth > 0)
+            {
+                if (!pendingProperties.Contains(propertyName))
+                {
+                    pendingProperties.Add(propertyName);
+                }
+                return;
+            }
+
+            // The reload runs before PropertyChanged is raised, so listeners see data already
+            // refreshed for the new value.
             UpdateData();
+            OnPropertyChanged(propertyName);
+        }
+
+        private sealed class UpdateSuspension : IDisposable
+        {
+            private SettingsPageViewModelBase _Page;
+
+            public UpdateSuspension(SettingsPageViewModelBase page)
+            {
+                _Page = page;
+                page.BeginUpdate();
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a suspension opened by someone else.
+                if (_Page != null)
+                {
+                    SettingsPageViewModelBase page = _Page;
+                    _Page = null;
+                    page.EndUpdate();
+                }
+            }
         }
         #endregion
 
@@ -232,7 +303,11 @@
             }
             NotifySettingChanged(settingId, token);
 
-            UpdateData();
+            // While suspended the reload is left to the outermost EndUpdate.
+            if (suspendDepth == 0)
+            {
+                UpdateData();
+            }
         }
 
         private RelayCommand<Guid> _DeleteCommand;
